A text left blank in the player's language shows up on screen as its raw key, even when the same row of the localization table has good text in another language. Rows that simply stop short already get the first language's text, so the result depends on a trailing tab. Blank texts should borrow another language's text too, and the game should be able to choose which language that is, with the table's first language as the default and last resort. Open screens should follow a change of that choice. Borrowed texts should still warn, unless the player's language is absent from the table altogether.

Get already has a notion of a stand-in text, but it is tied to the shape of the row. It finds the column of the player's language, reads values[column] when that index lies inside the row, and reads values[0] otherwise. So a language the table does not have, or a row too short to reach the column, gives the first language's text. A cell that is present but blank passes the range check, fails the IsNullOrEmpty test and ends in the key being returned.

Take a table whose languages are English and Farsi, a player on Farsi, and a row for Need_Coin_Title with the English text "Not enough coins". If the row ends right after the English text, values has one element, column is 1, and the player sees "Not enough coins". If the row ends with one more tab, values probably holds that text and an empty string, column 1 is in range, and the player sees "Need_Coin_Title". Nobody filling in the table would expect that invisible character to matter. With the new lines both rows give "Not enough coins".

The core of the change is to ask whether there is text, not whether there is a cell. A small helper, TextIn, takes a row and a language name and returns the text, or null when the language is unknown, the row is too short or the cell is blank. Get then tries the current language, the chosen stand-in and finally values[0]. I keep values[0] as the last step because unknown languages and short rows get it today, and they must still get it when no stand-in has been chosen.

Always using the first column would cure the blank cells, but the order of columns is a poor place to hold that decision: another language may suit the players better. Hence the public fallbackLanguage property, written like language and null by default. With English, Farsi and Arabic columns, a player on Arabic, and a row holding "A", "B" and a blank, the present lines return the key. The new ones return "A" by default and "B" once fallbackLanguage is "Farsi". If the Farsi cell is blank as well, the result is "A" again. A name the table lacks simply finds nothing, so it acts like null.

The new setter differs from the language setter in one respect: it sends no request. The stand-in is a setting of the game, not the signed-in user's choice, and UpdateUserLanguageRequest should keep carrying only the latter. It does invoke onLocalize, because texts on screen may change with it. Components subscribe to that delegate in OnEnable and refresh from it, so they follow without further work. Assigning the same value again does nothing, as with language.

Warnings need some care. A blank cell currently logs that the key was not found, which at least tells whoever maintains the table that something is missing. If the borrowed text came back silently, that signal would vanish. So a borrowed text logs its own warning naming the key and the language, still subject to warnIfMissing. Short rows now log it too, which they do not do today. When the current language is not in the table at all I stay quiet, since otherwise every single lookup would warn about the same fact.

A key that is absent, null, or blank in every language tried still returns the key and logs the existing message once. The borrowed-text warning checks that value is not empty, so the two messages never appear together for one lookup. I also read language before the table lookup, as now, so the moment at which the device default is settled does not move. The class summary says that a key with no text gives the key itself, and it has to describe the stand-in as well.

Tests should pin down a blank cell and a short row giving the same text, the order of current language, stand-in and first language, and an unknown language with and without a stand-in. They should also check that a row of blanks returns the key, and that changing fallbackLanguage notifies listeners once while repeating the value does not. Since the property is static, each test has to set it back to null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Texts by key in the player's language, read from the Localization table in Resources (tab separated: a
-/// header line "KEY", then each language; then one line a key). A key with no text gives the key itself.
+/// header line "KEY", then each language; then one line a key). A key with no text in the player's language
+/// gives the text of the fallback language, then of the table's first language, and failing these the key itself.
 /// The language is the device's default until the player or the signed-in user's profile chooses one;
 /// a choice made while signed in is saved with the server.
 /// </summary>
@@ -15,6 +16,7 @@
     private static Dictionary<string, string[]> table;
     private static string[] languages;
     private static string currentLanguage;
+    private static string currentFallbackLanguage;
 
     public static string language
     {
@@ -41,6 +43,27 @@
         }
     }
 
+    /// <summary>
+    /// The language whose text stands in where a key has none in the player's language. Null, or a name the
+    /// table does not have, leaves that to the table's first language. It is not saved with the server.
+    /// </summary>
+    public static string fallbackLanguage
+    {
+        get
+        {
+            return currentFallbackLanguage;
+        }
+        set
+        {
+            if (currentFallbackLanguage == value)
+            {
+                return;
+            }
+            currentFallbackLanguage = value;
+            onLocalize?.Invoke();
+        }
+    }
+
     public static string Get(string key)
     {
         return Get(key, true);
@@ -52,10 +75,19 @@
         {
             Load();
         }
-        int column = System.Array.IndexOf(languages, language);
+        string current = language;
         if (key != null && table.TryGetValue(key, out var values))
         {
-            string value = column >= 0 && column < values.Length ? values[column] : values[0];
+            string value = TextIn(values, current);
+            if (value == null)
+            {
+                value = TextIn(values, fallbackLanguage) ?? values[0];
+                // A language the table does not have would warn on every text, so only gaps in known ones do
+                if (warnIfMissing && value != "" && System.Array.IndexOf(languages, current) >= 0)
+                {
+                    Debug.LogWarning("Localization key '" + key + "' has no text in " + current);
+                }
+            }
             if (!string.IsNullOrEmpty(value))
             {
                 return value;
@@ -66,6 +98,13 @@
             Debug.LogWarning("Localization key not found: '" + key + "'");
         }
         return key;
+    }
+
+    // The row's text in the named language, or null if it has none
+    private static string TextIn(string[] values, string name)
+    {
+        int column = System.Array.IndexOf(languages, name);
+        return column >= 0 && column < values.Length && values[column] != "" ? values[column] : null;
     }
 
     private static void Load()
